Each hand is always placed exactly 0.3 units from the hands target along the character's right axis. Characters with wider or narrower builds, or objects of different sizes, end up with hands floating or clipping. The hand spacing should be adjustable per character in the inspector, with today's spacing as the default.

Every IK pass, OnAnimatorIK builds leftHandPos and rightHandPos from HandsPositionObject.position, minus and plus _transform.right * 0.3f. Nothing else in the component affects where the hands go, apart from the blend weight. So the only way to change the grip width is to edit the literal, and that changes it for every character that uses the component. The header comment also states the 0.3 figure, so it has to change as well.

I'll add a public float handOffset that defaults to 0.3f. It sits next to ikActive, the other inspector-facing setting, and gets a Tooltip so its meaning shows in the editor. I'm keeping the meaning as the distance of each hand from the target, not the total gap between the hands. That way the default maps directly onto today's literal, and existing prefabs behave the same without being touched. I considered a full Vector3 local offset, but the component only ever spreads the hands symmetrically along the right axis. A single scalar fits that job and stays simple.

A negative offset would swap the hands and cross the arms, which is never wanted. OnValidate clamps the value to zero or more so the inspector shows an honest number. OnValidate only runs in the editor, though, and a script could still assign a negative value at runtime. So OnAnimatorIK also applies Mathf.Max(0f, handOffset) before building the side vector. Computing that vector once and reusing it for both hands also keeps them exactly symmetric. The comment about recomputing every pass stays true.

For example, take a target at (0,1,1) and a character whose right axis is (1,0,0). With the default 0.3, the hands go to (-0.3,1,1) and (0.3,1,1), exactly as now. With handOffset set to 0.2, they go to (-0.2,1,1) and (0.2,1,1). A value of -0.1 is treated as 0, so both hands sit on the target. A test should pin down that the default reproduces the current positions and that a negative value never puts the left hand to the right of the right hand.

@@ -1,8 +1,8 @@
 /*
  * Drives hand and head IK for a character. The hand target is a scene object tagged HandsPosition,
  * found once in Awake. Static events from ThirdPersonCharacter and FindObstacles are filtered by
- * this character's identification. OnAnimatorIK eases the weights and places the hands 0.3 units
- * either side of the target along the character's right axis.
+ * this character's identification. OnAnimatorIK eases the weights and places the hands
+ * handOffset units (0.3 by default) either side of the target along the character's right axis.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 public class IKControlDynamic : MonoBehaviour {
     protected Animator animator;
     public bool ikActive = true;
+    // Distance of each hand from the target along the character's right axis. Kept non-negative.
+    [Tooltip("Distance of each hand from the hands target along the character's right axis.")]
+    public float handOffset = 0.3f;
     private float smoothBooster = 3;
     private Transform HandsPositionObject;
     private Vector3 rightHandPos;
@@ -90,6 +93,11 @@
         }
     }
 
+    private void OnValidate() {
+        if (handOffset < 0)
+            handOffset = 0;
+    }
+
     private void OnAnimatorIK() {
         // Eases by deltaTime×3 of the remaining gap per frame. For example, about 0.05 of the gap
         // at 60 fps.
@@ -97,9 +105,10 @@
         CurrentHeadSmooth = Mathf.Lerp(CurrentHeadSmooth, HeadSmooth, Time.deltaTime * smoothBooster);
 
         // Recomputed every IK pass from the target's current world position, so the hands follow
-        // it as it moves.
-        leftHandPos = HandsPositionObject.position - _transform.right * 0.3f;
-        rightHandPos = HandsPositionObject.position + _transform.right * 0.3f;
+        // it as it moves. A negative offset set at runtime is treated as zero.
+        Vector3 sideOffset = _transform.right * Mathf.Max(0f, handOffset);
+        leftHandPos = HandsPositionObject.position - sideOffset;
+        rightHandPos = HandsPositionObject.position + sideOffset;
         
         if (animator) {
             if (ikActive) {
